Some point calibration overloads do not tell callers what their arrays must look like. The per-line gain and offset overload says lineK and lineB are inconsistent even when the two agree and both miss samples * bands. The white-reference overload on float arrays gives one vague sentence for every mismatch or missing array. Parameter descriptions for the gain and offset overloads are blank or absent. Make the argument errors on these float overloads state the actual requirement and the sizes received, and describe the parameters, including which may be null. What is accepted, computed and thrown must stay the same.

The clearest fault is in the overload that takes lineK and lineB. Its condition rejects the call if the two lengths differ, or if lineK does not hold samples * bands values. Both cases produce "The lengths of lineK and lineB are inconsistent". In the second case that sentence can be plainly false, because the two arrays may have identical lengths and still be the wrong size.

Take samples = 4 and bands = 3, with a three-value pointData and a caller who passes per-band coefficients, so lineK and lineB each have 3 entries. Today the caller reads that lineK and lineB are inconsistent, checks them, finds 3 and 3, and is stuck. With the new text the message is "lineK and lineB must each hold samples * bands values (lineK: 3, lineB: 3, samples: 4, bands: 3)". The reader can see that 12 was wanted and that 3 arrived twice.

The white-reference overload on float arrays has a milder form of the same trouble. Two different conditions share "The input array must be the same length。", which ends in a full-width stop after an English sentence. The first condition also fires when pointData, whitePointData or whiteCoefficient is null, and then a remark about equal length is not even the right complaint. The second concerns only the optional dark spectrum, yet nothing in the text points there.

For a pointData of 4 values, a whitePointData of 4 and a null whiteCoefficient, the present result is that generic sentence. The new one reads "pointData, whitePointData and whiteCoefficient are required and must have the same length (pointData: 4, whitePointData: 4, whiteCoefficient: null)". A wrong dark spectrum gets its own wording, which says it must match pointData when given and prints just those two lengths. That way the caller knows which reference to look at without stepping through the method.

The remaining messages need the same care on a smaller scale. The pointK check names the right pair but gives no numbers. The check on appointSample calls it and samples inconsistent, although the rule is a range: anything below 0, or equal to or above samples, is refused. I state it as "from 0 to samples - 1", because a caller who counts samples from one will hit exactly the upper end, and the old wording gives no clue that the count starts at zero.

I keep every condition as it stands and change only what is said when it fires. Splitting the checks into one per array would allow an even narrower sentence, but it would add branches and make it easy to shift which calls are refused. Printing all the sizes that took part in the comparison gives the same information with the conditions untouched. The exception type remains ArgumentException, and I do not pass a parameter name to its constructor, since several of these failures involve more than one argument and the runtime would append its own line to the text.

Since several of these conditions let a null array reach the throw, reading Length directly while building the message would replace the intended ArgumentException with a null reference failure. A small private method, LengthText, takes a name and a float array and returns either the length or the word null. Writing null out also separates a missing array from an empty one, which prints as 0. I use nameof for the labels so that a later rename carries the message along with it.

One edge I leave alone is a null lineB. The condition reads lineB.Length without the null-conditional operator that lineK has, so that call fails with a NullReferenceException before any of our text is built. Turning it into an ArgumentException would be a change in behaviour, not in wording, so the parameter description says instead that lineB must not be null. Similarly, when pointData and pointK are both null the comparison finds them equal and the method goes on to read pointData.Length. The description says pointK matches pointData in length, and I claim nothing more than the check enforces.

The blank descriptions belong to the same job, because they are where a caller should learn the rules before breaking them. The gain and offset overloads have empty param tags, and two of them leave out samples and bands altogether, while the byte one also omits dataType. I fill them in Chinese, as the surrounding summaries are, and keep the exception messages in English, as the existing ones are. The byte overload deserves particular attention: its samples argument takes no part in the indexing, which nobody would guess from the signature, and its pointB may be null while the per-line lineB may not.

For the float pointK overload, the check compares only pointData and pointK. I therefore do not let the message suggest that pointB was verified; the description alone says that pointB needs at least as many entries as pointData. The white-reference overload gets the matching note that a null dark spectrum counts as 0 for each band, which the comment beside its check already states for maintainers but the public description does not.

Outside this class the risk is small. I know the factory hands out a new PointBIL, so construction has to keep working without arguments, and it does. Anything that compares these exception messages as strings would notice the new wording; that is probably not done, but it is worth a search. Callers probably hold the object through its base type, in which case an editor may show them the base descriptions first, so these texts help mainly those who open or reference this class directly.

A test should pin the cases where the words matter. Equal but wrongly sized lineK and lineB must give an ArgumentException whose message contains both lengths along with samples and bands. A null whiteCoefficient must still give an ArgumentException, with null in the text, which also guards the message building itself. An appointSample equal to samples must be refused with the range stated, and samples - 1 must still be accepted. One valid call per float overload, with its output compared to the present values, is enough to show that the calculation has not moved.

@@ -327,22 +327,30 @@
         /// 相对定标
         /// </summary>
         /// <param name="pointData">当前点的光谱</param>
-        /// <param name="blackPointData">该点的黑体值</param>
-        /// <param name="whitePointData">该点的白体值</param>
-        /// <param name="whiteCoefficient">白板修正系数</param>
-        /// <returns></returns>
+        /// <param name="blackPointData">该点的黑体值，长度与 pointData 一致；为 null 时每个波段按 0 处理</param>
+        /// <param name="whitePointData">该点的白体值，不可为 null，长度与 pointData 一致</param>
+        /// <param name="whiteCoefficient">白板修正系数，不可为 null，长度与 pointData 一致</param>
+        /// <returns>定标后的光谱，长度与 pointData 一致</returns>
+        /// <exception cref="ArgumentException">缺少必需的数组，或数组长度不一致</exception>
         public override float[] ReflexCalibrationFromPoint(float[] pointData, float[] blackPointData, float[] whitePointData, float[] whiteCoefficient)
         {
             // White data and coefficients are required and must match the spectrum's length. A
             // violation throws ArgumentException before any work is done.
             if (pointData == null || whitePointData == null || whiteCoefficient == null ||
                 pointData.Length != whitePointData.Length || pointData.Length != whiteCoefficient.Length)
-                throw new ArgumentException("The input array must be the same length。");
+                throw new ArgumentException(string.Format(
+                    "pointData, whitePointData and whiteCoefficient are required and must have the same length ({0}, {1}, {2})",
+                    LengthText(nameof(pointData), pointData),
+                    LengthText(nameof(whitePointData), whitePointData),
+                    LengthText(nameof(whiteCoefficient), whiteCoefficient)));
 
             // The dark spectrum is optional. When given it must match the length too; when null,
             // each band uses 0 as its dark value.
             if (blackPointData != null && pointData.Length != blackPointData.Length)
-                throw new ArgumentException("The input array must be the same length。");
+                throw new ArgumentException(string.Format(
+                    "blackPointData, when given, must have the same length as pointData ({0}, {1})",
+                    LengthText(nameof(blackPointData), blackPointData),
+                    LengthText(nameof(pointData), pointData)));
 
             float[] resData = new float[pointData.Length];
 
@@ -659,10 +667,11 @@
         /// <summary>
         /// 逐点定标
         /// </summary>
-        /// <param name="pointData"></param>
-        /// <param name="pointK"></param>
-        /// <param name="pointB"></param>
-        /// <returns></returns>
+        /// <param name="pointData">当前点的光谱，每个波段一个值</param>
+        /// <param name="pointK">每个波段的增益系数，长度与 pointData 一致</param>
+        /// <param name="pointB">每个波段的偏移系数，不可为 null，长度不少于 pointData</param>
+        /// <returns>定标后的光谱，长度与 pointData 一致</returns>
+        /// <exception cref="ArgumentException">pointData 与 pointK 的长度不一致</exception>
         public override float[] ReflexCalibrationFromPoint(float[] pointData, float[] pointK, float[] pointB)
         {
             float[] res;
@@ -670,7 +679,10 @@
             // The null-conditional lengths make a null pointK with a non-null pointData count as a
             // mismatch and throw ArgumentException.
             if (pointData?.Length != pointK?.Length)
-                throw new ArgumentException("The lengths of pointData and pointK are inconsistent");
+                throw new ArgumentException(string.Format(
+                    "pointData and pointK must have the same length ({0}, {1})",
+                    LengthText(nameof(pointData), pointData),
+                    LengthText(nameof(pointK), pointK)));
 
             res = new float[pointData.Length];
             for (int i = 0; i < pointData.Length; i++)
@@ -688,10 +700,14 @@
         /// <summary>
         /// 逐点定标
         /// </summary>
-        /// <param name="pointData"></param>
-        /// <param name="pointK"></param>
-        /// <param name="pointB"></param>
-        /// <returns></returns>
+        /// <param name="pointData">当前点的光谱，每个波段一个 dataType 类型的值</param>
+        /// <param name="pointK">每个波段的增益系数，不可为 null，至少 bands 个</param>
+        /// <param name="pointB">每个波段的偏移系数，至少 bands 个；为 null 时按 0 处理</param>
+        /// <param name="samples">每行的采样数，不参与单点计算</param>
+        /// <param name="bands">当前光谱的通道数</param>
+        /// <param name="dataType">数据类型：0、1 为单字节，4 为 float，12、14 为 ushort</param>
+        /// <returns>定标后的光谱，字节长度与 pointData 一致</returns>
+        /// <exception cref="ArgumentException">不支持的 dataType</exception>
         public override unsafe byte[] ReflexCalibrationFromPoint(byte[] pointData, float[] pointK, float[] pointB, int samples, int bands, int dataType)
         {
             // samples takes no part in the indexing. Only the first bands elements of this pixel
@@ -733,26 +749,35 @@
         /// <summary>
         /// 逐线定标
         /// </summary>
-        /// <param name="pointData"></param>
-        /// <param name="appointSample"></param>
-        /// <param name="lineK"></param>
-        /// <param name="lineB"></param>
-        /// <returns></returns>
+        /// <param name="pointData">当前点的光谱，长度必须等于 bands</param>
+        /// <param name="appointSample">当前点所在该行的采样号(从0开始)，必须小于 samples</param>
+        /// <param name="samples">每行的采样数(列号)</param>
+        /// <param name="bands">当前光谱的通道数</param>
+        /// <param name="lineK">整行的增益系数，BIL 格式，长度为 samples * bands</param>
+        /// <param name="lineB">整行的偏移系数，BIL 格式，不可为 null，长度为 samples * bands</param>
+        /// <returns>定标后的光谱，每个波段一个值</returns>
+        /// <exception cref="ArgumentException">数组长度不符合要求，或 appointSample 超出范围</exception>
         public override float[] ReflexCalibrationFromPoint(float[] pointData, int appointSample, int samples, int bands, float[] lineK, float[] lineB)
         {
             float[] resData;
 
             // The spectrum must hold exactly one value per band.
             if (pointData == null || pointData.Length != bands)
-                throw new ArgumentException("The lengths of pointData and bands are inconsistent");
+                throw new ArgumentException(string.Format(
+                    "pointData must hold one value per band ({0}, bands: {1})",
+                    LengthText(nameof(pointData), pointData), bands));
             // lineK and lineB must both be full BIL lines of samples * bands coefficients.
             if (lineK?.Length != lineB.Length || lineK?.Length != samples * bands)
-                throw new ArgumentException("The lengths of lineK and lineB are inconsistent");
+                throw new ArgumentException(string.Format(
+                    "lineK and lineB must each hold samples * bands values ({0}, {1}, samples: {2}, bands: {3})",
+                    LengthText(nameof(lineK), lineK), LengthText(nameof(lineB), lineB), samples, bands));
 
             // appointSample must lie in 0..samples-1 so that the index below stays inside the
             // coefficient lines.
             if (appointSample < 0 || appointSample >= samples)
-                throw new ArgumentException("The appointSample and samples are inconsistent");
+                throw new ArgumentException(string.Format(
+                    "appointSample must be from 0 to samples - 1 (appointSample: {0}, samples: {1})",
+                    appointSample, samples));
 
             resData = new float[pointData.Length];
             for (int i = 0; i < pointData.Length; i++)
@@ -789,5 +814,16 @@
             }, null, null);
             return res;
         }
+
+        /// <summary>
+        /// 生成异常信息中的数组长度描述，例如 "pointData: 4"
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="values">参数对应的数组，可为 null</param>
+        private static string LengthText(string name, float[] values)
+        {
+            // A missing array is spelled out as null so that it is not mistaken for an empty one.
+            return string.Format("{0}: {1}", name, values == null ? "null" : values.Length.ToString());
+        }
     }
 }
